The tower always shoots at the bloon closest to it. Designers have no way to make a tower prefer bloons near the edge of its range instead, for example a long-range tower that should pick off bloons before they pass by. We want a per-tower choice in the Inspector between aiming at the nearest and aiming at the farthest bloon in range. The default must stay nearest, so existing towers and scenes behave as before. Only bloons whose centers lie inside the detection radius may ever be chosen, in either mode.

FindTarget asks Physics2D.OverlapCircleAll for every collider on bloonLayer that overlaps a circle of detectionRadius around the tower. It then walks them, measures the distance from the tower to each collider's transform, and keeps the smallest in shortestDistance and nearestBloon. After the loop it takes the winner only if shortestDistance is at most detectionRadius, otherwise target becomes null. Everything downstream (RotateTowardsTarget, the cooldown and Shoot in Update) just works with whatever target ends up being, so the choice of bloon lives entirely in that loop.

The gap is that "nearest" is hard-wired into the comparison and the variable names. A tower cannot be told to prefer the bloon farthest out in its range, which is the obvious second priority for a turret like this. I want a public setting on the component, shown in the Inspector with a tooltip, whose default reproduces today's behaviour exactly. A small nested enum with Close and Far values fits better than a bool: it reads clearly in the Inspector and leaves room for more priorities later without renaming anything. I keep it nested in the class so it does not collide with other types in the project.

The existing final check, shortestDistance <= detectionRadius, works only because the minimum distance is tested. OverlapCircleAll returns colliders whose edges merely touch the circle, so a bloon's center can sit outside detectionRadius. For Far mode, applying the same check after the loop would be wrong: the farthest candidate may be one of those edge-touchers, the check would fail, and the tower would have no target even though a perfectly valid bloon is inside the radius. So I move the radius test into the loop and skip any candidate whose center distance exceeds detectionRadius. After that, the post-loop check reduces to whether anything was chosen at all.

For Close mode this reordering changes nothing about which bloon is taken. If the nearest center lies beyond the radius, every other center does too, so before and after the result is target = null; if the nearest is inside, it wins either way. Ties are unchanged as well: with a strict comparison the first collider at the best distance keeps its place, in both modes. One small visible difference is the Debug.Log inside the loop: it used to fire even for a nearest bloon that was then rejected for lying outside the radius, and now it fires only for candidates that can actually become the target.

The comparison goes into a tiny helper that takes the candidate distance and the best distance so far and answers according to targetPriority. The starting value of the running best depends on the mode: Mathf.Infinity for Close, as today, and -1 for Far so that even a bloon sitting exactly on the tower (distance 0) beats it. Writing two separate loops would duplicate the overlap handling and the log call; the helper keeps one loop.

An example with the tower at the origin and detectionRadius 5: bloons at (2,0) and (4,0). Under the present lines the tower targets (2,0). Under the new lines Close still targets (2,0) and Far targets (4,0). A second example: bloons at (1,0) and at (5.3,0) whose collider edge overlaps the circle. Today the result is (1,0). With the new lines Close gives (1,0), and Far also gives (1,0), because the center at 5.3 is skipped instead of winning the loop and then being thrown away along with the valid bloon.

The header comment describes the turret as picking the nearest collider, which stops being true for Far, so it has to mention the priority. Nothing else about the tower changes: the rotation of firePoint toward target and firing along firePoint.right stay as they are, which is what the ability test relies on when it compares firePoint.right with the direction to a red bloon. ResourceManagement and ResourcesMediumManagement hold a TowerDamage reference and keep compiling, since no public member is renamed. Serialized prefabs lack the new field and get the Close default.

A test should place two bloons at different distances inside the radius and check that the default aims at the closer one and Far at the farther. Another should place one bloon whose center is just outside the radius but whose collider overlaps it, together with one well inside, and check that Far still acquires the inner bloon. A boundary case at exactly detectionRadius should be accepted, since the comparison rejects only distances strictly greater.

@@ -1,12 +1,21 @@
 /*
- * A turret that each frame picks the nearest collider on bloonLayer within detectionRadius and
- * turns firePoint toward it. When its cooldown runs out, it fires a projectile along firePoint's
- * right axis.
+ * A turret that each frame picks a collider on bloonLayer within detectionRadius, the nearest or
+ * the farthest one depending on targetPriority, and turns firePoint toward it. When its cooldown
+ * runs out, it fires a projectile along firePoint's right axis.
  */
 using UnityEngine;
 
 public class TowerDamage : MonoBehaviour
 {
+    // Which bloon in range the tower aims at.
+    public enum TargetPriority
+    {
+        // The bloon whose center is closest to the tower.
+        Close,
+        // The bloon whose center is farthest from the tower but still inside detectionRadius.
+        Far
+    }
+
     [Header("Tower Attributes")]
     public int damage;
     public GameObject projectilePrefab;
@@ -15,6 +24,8 @@
     public float attackSpeed = 1f;
     public float attackDelay = 0.5f;
     public LayerMask bloonLayer;
+    [Tooltip("Close aims at the nearest bloon in range, Far at the farthest one.")]
+    public TargetPriority targetPriority = TargetPriority.Close;
 
     private float attackCooldown = 0f;
     private Transform target;
@@ -49,29 +60,46 @@
     {
         Collider2D[] bloonsInRange = Physics2D.OverlapCircleAll(transform.position, detectionRadius, bloonLayer);
 
-        float shortestDistance = Mathf.Infinity;
-        GameObject nearestBloon = null;
+        float bestDistance = targetPriority == TargetPriority.Far ? -1f : Mathf.Infinity;
+        GameObject chosenBloon = null;
 
         foreach (Collider2D bloonCollider in bloonsInRange)
         {
             float distance = Vector3.Distance(transform.position, bloonCollider.transform.position);
-            if (distance < shortestDistance)
+            // OverlapCircleAll also returns colliders whose edge only touches the circle, so a
+            // center outside detectionRadius is never a candidate.
+            if (distance > detectionRadius)
             {
-                shortestDistance = distance;
-                nearestBloon = bloonCollider.gameObject;
+                continue;
+            }
+
+            if (IsPreferred(distance, bestDistance))
+            {
+                bestDistance = distance;
+                chosenBloon = bloonCollider.gameObject;
                 Debug.Log("the the blooon has been hit");
             }
             
         }
 
-        if (nearestBloon != null && shortestDistance <= detectionRadius)
+        if (chosenBloon != null)
         {
-            target = nearestBloon.transform;
+            target = chosenBloon.transform;
         }
         else
         {
             target = null;
         }
+    }
+
+    bool IsPreferred(float distance, float bestDistance)
+    {
+        if (targetPriority == TargetPriority.Far)
+        {
+            return distance > bestDistance;
+        }
+
+        return distance < bestDistance;
     }
 
     void RotateTowardsTarget()
